The test for the settings window's sound button checks only part of what each press does. After the first press nothing looks at the sound label, after the second nothing looks at music at all, and after the third neither label is checked. A button that saves the right choice but shows the wrong text could pass. We want every press to confirm both labels, the music mute and both saved choices, and the opening state to confirm both labels. We also want to know that the button goes round the same way a second time. No existing check may be lost.

The button moves through three states: music off, then sound off as well, then both on again. Each state has several visible effects: whether music is muted, the term on the music label, the term on the sound label, and the two flags in the stored ApplicationSO. The present test samples these effects unevenly. Each press is followed by its own short selection of assertions, and no press is followed by all of them.

After the first press, the lines check the mute, the music label and both stored flags, but not the sound label. After the second they check only the stored SoundEnabled and the sound label, so nothing confirms that music is still off. After the third they check the mute and both stored flags, but neither label. When the window opens, only the music label is read. The gaps matter most on the third press, because that is where both labels have to switch back.

Take a concrete fault. Suppose the third press stores both flags as true and unmutes the music, but leaves the labels at Settings/MusicOff and Settings/SoundOff. Under the present lines IsMusicMuted() is false, MusicEnabled is true, SoundEnabled is true, and the test passes while the player reads the opposite of the truth. With a full check, the music label is expected to be Settings/MusicOn, Settings/MusicOff is found, and the test fails at that press. Likewise, if the second press turned sound off but switched music back on, the present two assertions would both hold. The full check expects MusicEnabled to be false and the music to be muted, so it fails.

I could add the missing assertions beside the existing ones, but that would repeat the same handful of lines after every press, and uneven repetition is how these gaps could arise in the first place. One helper that takes the expected music and sound choices and checks everything makes each press a single line, and no press can be checked less than another. I pass the two booleans by name, since AssertChoice(button, music: false, sound: true) reads like the sentence above it, while two bare booleans would be easy to swap.

The opening state needs a little care. The labels can be checked there, because the present test already reads the music label straight after the first frame. I do not want to claim anything about stored data at that moment: nothing has been pressed, and whether anything has been written yet depends on the storage and the managers. So the label check is a helper of its own, used alone at opening, and the full check builds on it. The sound label at opening is probably Settings/SoundOn, since the music label is already set by then and the first press is said to leave sound on; the first run has to confirm that.

The second gap is that the test stops after one round. The third press ends with both on, which should be the same state as the beginning, but nothing proves that the button treats it so. If the button kept a press counter that ran past its last step, or a stale flag, a fourth press could do something else. I add a case that presses three times and then checks the next three presses in full, with the same expectations as the first round: music off with sound on, then both off, then both on.

That second case needs the same managers, SoundModel, Menu screen and open window. Copying that setup would be a poor trade, so I move it into a helper that returns the sound button, and both tests start from it. The setup steps themselves stay as they are, including the wait for Menu to become the current screen, and so does the frame that runs before the button is used. The name of the existing test stays too.

With two tests there is the question of state passing from one to the other, since the music mute and the stored data could outlive a single test. Resetting the engine is probably already done per test, but I also make both cases finish on a third or sixth press, so each ends with music and sound on. Even if something did carry over from a passing case, the next one would start from the choices it expects. Both cases also finish by asserting that Host.Errors is empty, so an error raised during the second round is not missed.

Nothing that is checked today gets weaker. The stored choices are still read through a newly built JSDataStorage with the same two keys, and the comment explaining why moves along with that line. The literal label terms are still compared exactly, now chosen by the expected boolean. The comment at the top describes one test that checks storage and labels after each press, so I update it to list everything that is checked and to mention the second round.

@@ -2,8 +2,9 @@
  * Checks the settings window's sound button. A window built by BuildSettingsWindow is registered,
  * the managers and a SoundModel are loaded, the Menu screen is opened, and then the settings
  * window is opened. Each press of the button moves through music off, then sound off, then both
- * on. After each press the test reads the saved ApplicationSO back from storage and checks the
- * labels' localisation terms.
+ * on. After each press the tests check both labels' localisation terms, whether music is muted,
+ * and both choices in the saved ApplicationSO read back from storage. A second test checks that
+ * the button goes round the same way again once both are back on.
  */
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core;
@@ -45,8 +46,8 @@
             toggle.SoundOffTerm = new I2TermSelector { Term = "Settings/SoundOff" };
         }
 
-        [Fact]
-        public void SoundButtonTurnsMusicOffThenSoundOffThenBothOnAndSavesEachChoice()
+        // Loads the managers, opens the settings window over the Menu screen and returns its sound button.
+        private static Button OpenSoundButton()
         {
             var settings = ViewHost.Window(WindowID.GlobalSettingsWindow, BuildSettingsWindow);
             Host.LoadScene("Managers", () =>
@@ -59,31 +60,65 @@
             ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu");
             var window = (SettingsWindowController)Game.WindowMgr.OpenWindow(WindowID.GlobalSettingsWindow, null).WindowController;
             Host.Frame();
-            Button button = window.SoundButton;
+            return window.SoundButton;
+        }
+
+        private static void AssertLabels(Button button, bool music, bool sound)
+        {
             Localize musicLabel = button.transform.Find("TextMusic").GetComponent<Localize>();
-            Assert.Equal("Settings/MusicOn", musicLabel.Term);
+            Localize soundLabel = button.transform.Find("TextSound").GetComponent<Localize>();
+            Assert.Equal(music ? "Settings/MusicOn" : "Settings/MusicOff", musicLabel.Term);
+            Assert.Equal(sound ? "Settings/SoundOn" : "Settings/SoundOff", soundLabel.Term);
+        }
+
+        // Everything a press settles: the music mute, both labels and both saved choices.
+        private static void AssertChoice(Button button, bool music, bool sound)
+        {
+            Assert.Equal(!music, SoundManager.IsMusicMuted());
+            AssertLabels(button, music, sound);
+            // A new JSDataStorage with the same keys is built for each check, so it reads the
+            // stored data rather than anything the window holds.
+            ApplicationSO saved = new JSDataStorage<ApplicationSO>("appdt", "aplikacia").Data;
+            Assert.Equal(music, saved.MusicEnabled);
+            Assert.Equal(sound, saved.SoundEnabled);
+        }
+
+        [Fact]
+        public void SoundButtonTurnsMusicOffThenSoundOffThenBothOnAndSavesEachChoice()
+        {
+            Button button = OpenSoundButton();
+            AssertLabels(button, music: true, sound: true);
 
             // The first press mutes music and leaves sound on.
             button.onClick.Invoke();
-            Assert.True(SoundManager.IsMusicMuted());
-            Assert.Equal("Settings/MusicOff", musicLabel.Term);
-            // A new JSDataStorage with the same keys is built for each check, so it reads the
-            // stored data rather than anything the window holds.
-            ApplicationSO saved = new JSDataStorage<ApplicationSO>("appdt", "aplikacia").Data;
-            Assert.False(saved.MusicEnabled);
-            Assert.True(saved.SoundEnabled);
+            AssertChoice(button, music: false, sound: true);
 
             // The second press turns sound off as well.
             button.onClick.Invoke();
-            Assert.False(new JSDataStorage<ApplicationSO>("appdt", "aplikacia").Data.SoundEnabled);
-            Assert.Equal("Settings/SoundOff", button.transform.Find("TextSound").GetComponent<Localize>().Term);
+            AssertChoice(button, music: false, sound: false);
 
             // The third press turns both back on.
             button.onClick.Invoke();
-            Assert.False(SoundManager.IsMusicMuted());
-            saved = new JSDataStorage<ApplicationSO>("appdt", "aplikacia").Data;
-            Assert.True(saved.MusicEnabled);
-            Assert.True(saved.SoundEnabled);
+            AssertChoice(button, music: true, sound: true);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void SoundButtonGoesRoundTheSameWayASecondTime()
+        {
+            Button button = OpenSoundButton();
+            // The first round, which ends with both back on.
+            for (int press = 0; press < 3; press++)
+            {
+                button.onClick.Invoke();
+            }
+
+            button.onClick.Invoke();
+            AssertChoice(button, music: false, sound: true);
+            button.onClick.Invoke();
+            AssertChoice(button, music: false, sound: false);
+            button.onClick.Invoke();
+            AssertChoice(button, music: true, sound: true);
             Assert.Empty(Host.Errors);
         }
     }
